The four parameter groups are all built together the first time any one of them is read, so a single page that cannot be created makes every group unusable, and the real error arrives wrapped in a type initialisation failure. Each group should be built independently on its first use. A broken page should affect only its own group and surface its own exception, while callers keep getting one shared instance per group.

The static constructor builds all four groups in one go, so reading any property runs every Application.Create call for safety, device, I/O and communication pages. That couples groups that have nothing to do with each other. If one page throws, the runtime wraps the exception in a TypeInitializationException and marks the type as unusable for the rest of the process, so even a group whose pages are all fine can no longer be read.

I want each group to have its own moment of construction while staying a single shared instance. Lazy<FunctionalGroup> fits: one private readonly field per group, with the static constructor only storing the factories and each property returning Value. Catching exceptions inside the constructor would be the smaller step, but it would leave a null group behind and hide the cause. Plain null checks in the getters would lose the once-only guarantee that type initialisation gives under concurrent access, whereas Lazy built from a factory delegate keeps it by default. The property names and types stay, as do the titles and the order of pages within each group.

Suppose creating AnalogOutput throws. Today a read of SafetyParameters fails with a TypeInitializationException, although AnalogOutput belongs to the I/O group, and so does every later read of any group. Afterwards SafetyParameters returns its group, and only InOutParameters throws, with the exception that came out of Application.Create. A second case is a device page that reads CommunicationParameters while it is being created. Today it gets null, because that property is assigned last; afterwards the communication group is built on the spot and returned.

Some edges do change. Lazy remembers a factory's exception, so a failed group rethrows the same error on each access and is not retried, which is close to how a failed type behaves now. A page that reads its own group during creation gets an InvalidOperationException instead of null; I doubt any page does that, but it still has to be checked. Titles and pages are also created at the first read of their own group, on whichever thread does that read. MainViewModel reads the four groups in the same order in which they are built today, so its creation order holds. Because it wants all four, it still fails when one page is broken, only with the underlying error. Its later selection of InOutParameters yields the very instance it already took.

The comment at the top mentions private setters and the constructor's summary promises a TypeInitializationException; both become untrue and need rewording. Tests should pin down that two reads of a property return the same reference, that a throwing page leaves the other three groups readable, and that the exception reaching the caller is the page's own. Since the state is static, the failing case probably needs a process of its own.

@@ -1,8 +1,9 @@
 /*
  * Builds four shared parameter groups once, each from a translated title and a fixed set of page
- * view models created through Application.Create. The groups are exposed as static properties with
- * private setters, so the instances built here are the ones every caller sees.
+ * view models created through Application.Create. Each group is built on the first access to its
+ * read-only static property, and that instance is the one every caller sees.
  */
+using System;
 using item.FenriVo.Translation;
 using item.FenriVo.Wpf.ViewModels.FunctionalAreas.ParameterPages.IO;
 using item.FenriVo.Wpf.ViewModels.FunctionalAreas.ParameterPages.Interop;
@@ -13,33 +14,38 @@
 {
     public static class ParameterGroups
     {
-        public static FunctionalGroup SafetyParameters { get; private set; }
-        public static FunctionalGroup DeviceParameters { get; private set; }
-        public static FunctionalGroup InOutParameters { get; private set; }
-        public static FunctionalGroup CommunicationParameters { get; private set; }
+        private static readonly Lazy<FunctionalGroup> safetyParameters;
+        private static readonly Lazy<FunctionalGroup> deviceParameters;
+        private static readonly Lazy<FunctionalGroup> inOutParameters;
+        private static readonly Lazy<FunctionalGroup> communicationParameters;
+
+        public static FunctionalGroup SafetyParameters { get { return safetyParameters.Value; } }
+        public static FunctionalGroup DeviceParameters { get { return deviceParameters.Value; } }
+        public static FunctionalGroup InOutParameters { get { return inOutParameters.Value; } }
+        public static FunctionalGroup CommunicationParameters { get { return communicationParameters.Value; } }
 
         /// <summary>
-        /// C# runs this once, before the first access to any of the static properties; an exception
-        /// while creating any page surfaces as a TypeInitializationException. Pages are passed in
-        /// the order listed.
+        /// Only stores how each group is built; its pages are created on the first access to its
+        /// property. An exception while creating a page is thrown by every access to that group and
+        /// leaves the other groups usable. Pages are passed in the order listed.
         /// </summary>
         static ParameterGroups()
         {
-            SafetyParameters = new FunctionalGroup(
+            safetyParameters = new Lazy<FunctionalGroup>(() => new FunctionalGroup(
                 new TranslatedString("Title_Security"),
                 Application.Create<ParameterPages.Safety.SafetyParameters>(), Application.Create<ParameterPages.Safety.SafetyModule>(), 
-                Application.Create<ParameterPages.Safety.SafetyMonitoring>(), Application.Create<ParameterPages.Safety.ErrorManagement>());
+                Application.Create<ParameterPages.Safety.SafetyMonitoring>(), Application.Create<ParameterPages.Safety.ErrorManagement>()));
 
-            DeviceParameters = new FunctionalGroup(new TranslatedString("Title_DeviceParameter"),
+            deviceParameters = new Lazy<FunctionalGroup>(() => new FunctionalGroup(new TranslatedString("Title_DeviceParameter"),
                 Application.Create<RegulatorUnlock>(), Application.Create<MotorBrake>(), Application.Create<ParameterPages.Motor.Regulator>(),
                 Application.Create<ParameterPages.Motor.Platform>(), Application.Create<BrakingResistance>(), Application.Create<AngleTransmitter>(),
-                Application.Create<PowerFactorControl>(), Application.Create<ParameterPages.Motor.CommandLine>());
+                Application.Create<PowerFactorControl>(), Application.Create<ParameterPages.Motor.CommandLine>()));
 
-            InOutParameters = new FunctionalGroup(new TranslatedString("Title_IOConfiguration"),
-                Application.Create<DigitalInput>(), Application.Create<DigitalOutput>(), Application.Create<AnalogInput>(), Application.Create<AnalogOutput>());
+            inOutParameters = new Lazy<FunctionalGroup>(() => new FunctionalGroup(new TranslatedString("Title_IOConfiguration"),
+                Application.Create<DigitalInput>(), Application.Create<DigitalOutput>(), Application.Create<AnalogInput>(), Application.Create<AnalogOutput>()));
 
-            CommunicationParameters = new FunctionalGroup(new TranslatedString("Title_Communication"),
-                Application.Create<Ethernet>(), Application.Create<CANOpen>(), Application.Create<Profibus>());
+            communicationParameters = new Lazy<FunctionalGroup>(() => new FunctionalGroup(new TranslatedString("Title_Communication"),
+                Application.Create<Ethernet>(), Application.Create<CANOpen>(), Application.Create<Profibus>()));
         }
     }
 }
